Clock outputs on the AD9528 can only be set as a whole: the caller passes a complete enable mask, so switching one output on or off means knowing what every other part of the program asked for. A caller that passes just its own bit drops the rest. Callers should be able to switch chosen outputs on or off and leave the others as last requested, and to read the mask last requested. After a reset or initialize there is no such mask, so a partial change must be refused with an exception until a full mask is set. Existing calls and log text stay the same.

Today enableClockOutputs takes a ushort mask, hands it to Link.Ad9528.enableClockOutputs when MykonosAPI.Instance.IsBoardConnected is true, and logs it in hexadecimal either way. Nothing of the mask survives the call. The wrapper offers a full overwrite and no way to say "this one as well" or "all but this one".

That is awkward because the object is shared. MykonosAPI holds AD9528API.Instance in its public ad9528 field, so any code that has the API object can reach the same clock chip. Two independent users of the clock outputs each have to know the other's bits, or one of them silently undoes the other's request.

A concrete case: one caller passes 0x3, and the command is logged with "0x3". Later another caller wants the output on bit 2 and passes 0x4. Under the present lines the device receives 0x4 and the log says "0x4". Since the argument is an enable mask, the outputs on bits 0 and 1 are then probably off. With the new methods the second caller calls addClockOutputs(0x4), the mask is computed as 0x3 | 0x4, and both the device and the log get 0x7. A following removeClockOutputs(0x2) gives 0x7 & ~0x2, so 0x5 is sent and logged.

To combine masks I need the previous one, and there are two places it could come from. Reading it back from the chip would be the most faithful, but I know of no device call that returns the output enables, and whether the device class offers one still has to be checked. Remembering the last requested mask here needs nothing new from the device object, and this class is the natural place since requests to the shared instance pass through it. Code that talks to the device object directly would bypass the record; that is a limit worth stating in the comment on the property.

The remembered value has to be able to say "I do not know", so I make it a ushort? and not a plain ushort. Zero is a legitimate request meaning every output off, and it must not be confused with no request at all. It starts as null, because a freshly started program has no idea what state the chip is in.

The same uncertainty returns after resetDevice and initialize. Either one probably changes which outputs are running, and I cannot derive the resulting mask from those calls. If I kept the old value, a later addClockOutputs would bring back outputs that nobody has asked for since the reset. So both methods forget the mask, and they do it before the device call, so that a call which throws halfway also leaves the mask unknown.

With no mask on record, the two partial methods throw InvalidOperationException with a message that says to call enableClockOutputs first. The tempting alternative is to treat the unknown state as 0, but then addClockOutputs(0x4) right after initialize would write 0x4 and could switch off whatever initialize had left running, which is exactly the surprise I want to remove. Returning false would be easy to overlook. A caller that prefers not to catch anything can look at RequestedClockOutputs, which is null in that state. That exception is the only reason I need the System namespace.

The write itself moves into one private helper shared by the three public methods, so the board check, the device call and the log line exist once. The helper clears the record, calls the device if a board is connected, then stores the new mask and logs it. If the device call throws, the record stays null and the next partial change is refused, because the chip may or may not have taken the write. The log keeps the same command text and the same unpadded hexadecimal form, so enableClockOutputs(255) still logs "0xFF".

The log for a partial change shows the complete mask under the existing command name, not the bits the caller passed. The logged command names the device call, so it should show what that call receives. Someone who replays the recorded commands by hand then ends with the same outputs, without needing to know that the new methods exist.

Without a board the present code still records the command, and I keep that in step: the mask is remembered whether or not it reached hardware. If a board is connected later, the next partial change sends the full combined mask, so the chip receives everything requested so far and not just the latest bit. That works because every write is a whole mask, never a delta. The property is therefore named for what was requested, and its comment says that it is not a reading of the hardware.

Locking matters more here than for a plain forward. Reading the old mask, combining it and writing the new one must be a single step, otherwise two threads could each start from 0x3 and one addition would be lost. Both partial methods hold MykonosAPI.apiLock around the whole sequence, and the helpers state that their caller holds it. The property takes the lock too, so it cannot observe the moment inside a write when the record is briefly null.

I take masks and not an output number, because the existing method already speaks in masks. That lets a caller change several outputs in one write and needs no range check. In C# the | and & ~ operators on ushort yield int, so the results are cast back; since the left side of the & is never negative and fits in 16 bits, the cast loses nothing. Adding a bit that is already set, or removing one that is already clear, writes and logs the same mask again, which is harmless and keeps the record of commands complete.

A test without a board can pin most of this down, since the property is updated in that case too. It should check that the property is null at the start, that 0x3 followed by adding 0x4 gives 0x7, that removing 0x2 then gives 0x5, and that removing every bit gives 0 and not null. After initialize, and separately after resetDevice, the property should be null again and both partial methods should throw, with a full enableClockOutputs making them usable once more. With a device double, it is also worth checking that a throwing write leaves the property null.

@@ -4,7 +4,10 @@
  * MykonosAPI.Instance reports a connected board, and logs the call either way, so commands are
  * recorded even with no board. All methods except waitForPllLock hold MykonosAPI.apiLock across
  * the check, the call and the log. This serializes them with other code that takes the same lock.
+ * The clock output mask last requested is remembered, so that single outputs can be switched without
+ * disturbing the others. A partial change with no mask on record throws and is not logged.
  */
+using System;
 using DorreRex;
 
 namespace Telritix.Generic
@@ -17,6 +20,12 @@
         LanlaNex Link;
 
         /// <summary>
+        /// Clock output mask last requested, or null when the state of the outputs is not known.
+        /// Read and written only while MykonosAPI.apiLock is held.
+        /// </summary>
+        private ushort? requestedClockOutputs = null;
+
+        /// <summary>
         /// AD9528 API constructor
         /// </summary>
         private AD9528API()
@@ -33,6 +42,22 @@
         public static AD9528API Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// The clock output mask last requested through this object, or null when none has been
+        /// requested since the last reset or initialize. This is the request, not a reading of the
+        /// hardware, and it is kept even when no board is connected.
+        /// </summary>
+        public ushort? RequestedClockOutputs
+        {
+            get
+            {
+                lock (MykonosAPI.apiLock)
+                {
+                    return requestedClockOutputs;
+                }
+            }
         }
 
         public void initDeviceDataStructure(uint vcxoFrequency_Hz, uint refclkAFrequency_Hz, uint outputDeviceClock_Hz)
@@ -67,6 +92,8 @@
         {
             lock (MykonosAPI.apiLock)
             {
+                // Initializing may change the outputs, so the mask on record no longer holds.
+                requestedClockOutputs = null;
                 if (MykonosAPI.Instance.IsBoardConnected)
                 {
                     Link.Ad9528.initialize();
@@ -79,6 +106,8 @@
         {
             lock (MykonosAPI.apiLock)
             {
+                // A reset may change the outputs, so the mask on record no longer holds.
+                requestedClockOutputs = null;
                 if (MykonosAPI.Instance.IsBoardConnected)
                 {
                     Link.Ad9528.resetDevice();
@@ -103,18 +132,68 @@
             return arePllsLocked;
         }
 
+        /// <summary>
+        /// Sets the complete clock output mask, replacing whatever was requested before.
+        /// </summary>
         public void enableClockOutputs(ushort clockEnables)
         {
             lock (MykonosAPI.apiLock)
             {
-                if (MykonosAPI.Instance.IsBoardConnected)
-                {
-                    Link.Ad9528.enableClockOutputs(clockEnables);
-                }
-                // Logs the enable mask in hexadecimal without padding, e.g. 3 becomes "0x3" and
-                // 255 becomes "0xFF".
-                LogInfoCmd("Link.Ad9528.enableClockOutputs", "0x" + clockEnables.ToString("X"));
-            }
+                writeClockOutputs(clockEnables);
+            }
+        }
+
+        /// <summary>
+        /// Switches on the outputs whose bits are set and leaves the others as last requested.
+        /// Throws InvalidOperationException when no mask is on record.
+        /// </summary>
+        public void addClockOutputs(ushort clockEnables)
+        {
+            lock (MykonosAPI.apiLock)
+            {
+                writeClockOutputs((ushort)(getKnownClockOutputs() | clockEnables));
+            }
+        }
+
+        /// <summary>
+        /// Switches off the outputs whose bits are set and leaves the others as last requested.
+        /// Throws InvalidOperationException when no mask is on record.
+        /// </summary>
+        public void removeClockOutputs(ushort clockDisables)
+        {
+            lock (MykonosAPI.apiLock)
+            {
+                writeClockOutputs((ushort)(getKnownClockOutputs() & ~clockDisables));
+            }
+        }
+
+        /// <summary>
+        /// Returns the mask on record. The caller holds MykonosAPI.apiLock.
+        /// </summary>
+        private ushort getKnownClockOutputs()
+        {
+            if (!requestedClockOutputs.HasValue)
+            {
+                throw new InvalidOperationException("The AD9528 clock output mask is not known; call enableClockOutputs first.");
+            }
+            return requestedClockOutputs.Value;
+        }
+
+        /// <summary>
+        /// Sends, records and logs a complete mask. The caller holds MykonosAPI.apiLock.
+        /// </summary>
+        private void writeClockOutputs(ushort clockEnables)
+        {
+            // Cleared first, so a device call that throws leaves the mask unknown.
+            requestedClockOutputs = null;
+            if (MykonosAPI.Instance.IsBoardConnected)
+            {
+                Link.Ad9528.enableClockOutputs(clockEnables);
+            }
+            requestedClockOutputs = clockEnables;
+            // Logs the enable mask in hexadecimal without padding, e.g. 3 becomes "0x3" and
+            // 255 becomes "0xFF".
+            LogInfoCmd("Link.Ad9528.enableClockOutputs", "0x" + clockEnables.ToString("X"));
         }
 
         public byte readPllStatus()
